The delete-account command for logical machines removes the OOB account from exactly one host per call. Clearing a whole rack means repeating the command with the same group path and type for every machine, and a mistyped name halfway through leaves the job half done.

Let the command take any number of host names after the group path. If one of them cannot be resolved, no account should be removed. A host named twice should be handled once, and deletion should follow the order given, stopping at the first failure. Calls with a single host must behave as they do today.

The command is built around a single host from end to end. The attribute on the class fixes both the minimum and the maximum parameter number at 4, ParseParams refuses anything other than two positional values, the second value goes into one string field, and Invoke does one lookup followed by one delete. Each of these has to give way for several hosts to be accepted, and none of them is useful to relax alone.

The natural shape is to keep the first positional value as the group path and read every value after it as a host name. Today a third positional value is an error, so giving it a meaning takes nothing away from a call that works now. A comma-separated list inside the second value would have kept the count at 4, but it would change how an existing argument is read, and a name that happened to contain a comma would stop working. Separate values also suit a shell better.

I also consider letting each host carry its own group path, as pairs of values. That makes an odd count ambiguous and forces the user to repeat the path, which is the very repetition I want to remove. Hosts in different groups can still be handled with one call per group.

The minimum of 4 stays correct: a group path, one host, the type option and its value. The maximum becomes int.MaxValue, because any smaller figure would be an arbitrary cap that someone eventually runs into. The attribute's property is probably a plain int that is only compared with the argument count; that is worth checking, since arithmetic on it could overflow. The check in ParseParams turns from "not equal to 2" into "less than 2", so a group path without a host still produces ParameterNumberError.

The order of work in Invoke matters more than the parsing. The obvious loop would look up a host, delete its account and go on to the next. With a typo in the third name, two accounts would be gone before the user learned of it. This is a destructive command, so I resolve every name first and start deleting only once the complete list is in hand. The price is holding a short list of definitions in memory, which is nothing.

That order also covers a new risk that the wider syntax brings. A host name with a space that the user forgot to quote is rejected today because the count is wrong; afterwards it arrives as two names. Both then have to resolve before anything is touched, so the slip most likely ends in a lookup failure and not in a deletion. It is not a full guard, since both fragments could be real hosts, but it is a reasonable one.

Take the values g1/sub, hostA and hostB with -type OOB. Under the present lines CommandParams has length 3, which differs from 2, so parsing sets ParameterNumberError and returns false. Under the new lines the group path becomes g1\sub, the host array holds hostA and hostB, both are resolved, and the proxy is then asked to delete the OOB account for hostA and after that for hostB.

Take g1/sub and hostA alone, again with -type OOB. Now as well as afterwards the length is 2, SearchHost receives g1\sub and hostA once, and the proxy gets that host's identifier with a one-element array holding OOB. Invoke returns null in both cases. Existing scripts therefore see the same lookup and the same delete request, and any exception from either call still travels up unchanged.

Repeated names need a decision. With hostA given twice, a plain loop would send a second delete for an account that has just been removed, and the server may well answer that with an error. I drop repeats by comparing the Identifier of the resolved definitions and not the typed text. Two spellings that lead to the same host, for instance differing only in case if the lookup ignores it, then also count as one, and I do not have to guess the lookup's matching rules. I use object.Equals for the comparison because it works whether the identifier is a value type or a reference type. The first mention keeps its place in the order.

A failure during the delete phase is different, because it cannot be foreseen on the client. I let the exception propagate and stop there, so hosts earlier in the list have lost their account and later ones are untouched. Carrying on and collecting errors would need a summary text and a rule for how several failures become one result, and it would risk changing what a single-host call reports. Going through the hosts in the order given at least makes the stopping point predictable.

The other things that follow are small. Generic lists need their namespace imported, and the comment at the top of the file, which says exactly two positional values, has to describe the new form. The help and description keys on the command refer to text kept elsewhere; if that text shows a usage line with one host, it should probably be brought up to date separately.

Tests should pin down that one host gives one lookup and one delete with the same arguments as before, and that a lone group path is still refused with the parameter number error. Beyond that, three hosts should produce three deletes in the given order, a failing lookup on the last name should produce no delete at all, a repeated host should produce only one, and an exception on the second delete should leave the third host without any request. A fake proxy that records its calls is enough for all the delete checks.

@@ -1,10 +1,12 @@
 /*
- * Removes the machine account of one connect type from a host named by group path and host name.
- * ParseParams needs exactly two positional values and a -type of OOB. Invoke resolves the host
- * with Utility.SearchHost and asks the proxy to delete the account definition for that single
- * type.
+ * Removes the machine account of one connect type from one or more hosts of a single group.
+ * The first positional value is the group path and every value after it is a host name.
+ * ParseParams needs at least one host and a -type of OOB. Invoke resolves all hosts with
+ * Utility.SearchHost before it asks the proxy to delete the first account definition, so a name
+ * that cannot be resolved leaves every account in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ZenvoNor.Tools.Util;
 using ZenvoNor.Model;
@@ -18,7 +20,8 @@
         Description = "TargetDeleteLogicalMachineAccount")]
     [Command("lm delete-account",
         Alias = "logicalmachine delete-account")]
-    [CommandConstants(MinParamNumber = 4, MaxParamNumber = 4, Options = new String[] { TYPE })]
+    // At least the group path, one host, -type and its value. The number of hosts is not limited.
+    [CommandConstants(MinParamNumber = 4, MaxParamNumber = int.MaxValue, Options = new String[] { TYPE })]
     class DeleteLogicalMachineAccount : CommandBase
     {
         private const String TYPE = "-type";
@@ -30,9 +33,9 @@
         private string groupPath;
 
         /// <summary>
-        /// host
+        /// host names inside the group, in the order given
         /// </summary>
-        private string host;
+        private string[] hosts;
 
         /// <summary>
         /// connect type
@@ -48,9 +51,9 @@
         /// <returns>Parsing the result</returns>
         protected override bool ParseParams(string[] args)
         {
-            // Both group path and host are required, and any other count of positional values
-            // fails.
-            if (CommandParams.Length != 2)
+            // The group path and at least one host are required. Further values are more hosts
+            // of the same group.
+            if (CommandParams.Length < 2)
             {
                 ParameterCheckErrorString = Resource.ParameterNumberError;
                 return false;
@@ -58,7 +61,12 @@
 
             // Slashes become backslashes, so "g1/sub" is passed to SearchHost as "g1\sub", the
             // same form the other account commands use.
-            groupPath = CommandParams[0].Replace("/", "\\"); host = CommandParams[1];
+            groupPath = CommandParams[0].Replace("/", "\\");
+
+            // Everything after the group path is a host name.
+            hosts = new string[CommandParams.Length - 1];
+            Array.Copy(CommandParams, 1, hosts, 0, hosts.Length);
+
             if (OptionParamTable.ContainsKey(TYPE))
             {
                 if (OptionParamTable[TYPE].Length != 1)
@@ -95,10 +103,47 @@
         /// </summary>
         protected override string Invoke()
         {
-            ServerDefinition serverDefinition = Utility.SearchHost(groupPath, host);
-            // The type goes in a one-element array, so the delete names only that connect type.
-            Context.Instance.Proxy.DeleteMachineAccountDefinition(serverDefinition.Identifier, new ConnectType[] { connectType });
+            // All hosts are resolved before the first delete, so a wrong name removes nothing.
+            List<ServerDefinition> targets = ResolveTargets();
+            foreach (ServerDefinition target in targets)
+            {
+                // The type goes in a one-element array, so the delete names only that connect type.
+                Context.Instance.Proxy.DeleteMachineAccountDefinition(target.Identifier, new ConnectType[] { connectType });
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Resolves the given host names, keeping their order and dropping repeated hosts
+        /// </summary>
+        /// <returns>Hosts whose account is to be deleted</returns>
+        private List<ServerDefinition> ResolveTargets()
+        {
+            List<ServerDefinition> targets = new List<ServerDefinition>();
+            foreach (string host in hosts)
+            {
+                ServerDefinition serverDefinition = Utility.SearchHost(groupPath, host);
+                if (!ContainsHost(targets, serverDefinition))
+                {
+                    targets.Add(serverDefinition);
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Checks by identifier whether a host is already among the targets
+        /// </summary>
+        private static bool ContainsHost(List<ServerDefinition> targets, ServerDefinition serverDefinition)
+        {
+            foreach (ServerDefinition target in targets)
+            {
+                if (object.Equals(target.Identifier, serverDefinition.Identifier))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
